The profile-curve selector fails badly when its lookup tables and the stored data disagree. A stored curve value with no matching radio button leaves every button unchecked and nobody is told. A bad measurement index, display language or short label table ends in a bare index error that names no table and no value. An oversized button table fails partway through the constructor. Each of these cases should fail with a clear message saying which table or value is wrong and what index was used, so a broken configuration can be found quickly.

This control keeps a fixed six-slot RadioButton array called CURVE. Only the first four slots are filled, and everything else depends on slot n lining up with curve value n. The control indexes several tables it does not own: m_main.m_meas, using the measurement picked by r_target and, for click checks, always measurement 0; m_main.FONT_FAMILY, using the display language lang_a; and m_main.STR_CURVE, using the slot number. When any of these disagrees with another, the control either does the wrong thing without a word or throws an exception that says nothing useful.

The quiet failure is in SetCondition_Value. The loop sets IsChecked to curve == n for every non-null slot. The comment already admits that a curve outside 0..3 unchecks all four buttons. Slots 4 and 5 are null and skipped, so a curve of 4 or 5 behaves the same way. The user then sees a group box with nothing selected, and nothing shows that the stored value is invalid. I think this is the worst case, because it looks like a valid state.

The loud failures happen at the indexers. In SetCondition_Value, a targetMeas beyond the measurement table throws from m_meas[targetMeas], and this happens inside the loop on the first populated slot. Set_Font indexes FONT_FAMILY with lang_a directly, so an unknown language throws there. Init_Language_S indexes STR_CURVE[i], so a label table shorter than the populated slots throws. The table is probably an array or a list, so the exception is IndexOutOfRangeException or ArgumentOutOfRangeException. Neither names the table, the index, or this control, and the person reading the trace has to work all of that out from line numbers.

Init_Control_Table copies _CURVE into CURVE one element at a time. Its comment says the local table must not be longer than CURVE. Nothing enforces that, so a seventh entry would throw partway through the copy inside the constructor, with the same uninformative index error.

I want every one of these paths to raise an InvalidOperationException. The message should start with the control's name and state the table or value involved and the index used. Where an underlying exception exists, it goes in as the inner exception so the original stack is kept. A small private static helper builds these exceptions. It keeps the prefix consistent and keeps each call site short. The helper is private and touches no routed-event or public member, so callers of SetCondition_Value, SetCondition_Mask, SetEvaCondition_All and Init_Language_All use the same signatures as before.

For the table lookups I catch both IndexOutOfRangeException and ArgumentOutOfRangeException and wrap them. I do not check bounds beforehand, because that would require knowing whether each table exposes Length or Count, and I would rather not assume that. Catching both types covers an array or a list without depending on the declared type. I use two separate catch blocks rather than one block with a filter, to stay close to the plain style of the file.

For the stored curve value, I read it once through Convert.ToInt32, which the method already uses for r_target. A valid curve must lie within CURVE and point at a non-null slot. If it does not, SetCondition_Value throws before touching any button, so the buttons keep whatever state they had before. The comment about all buttons ending up unchecked becomes false, so I rewrite it. Reading the value once also removes the repeated m_meas lookup inside the loop, and only the curve == n comparison stays there.

Check_Click_Event reads measurement 0 to decide whether a click repeats the stored value. I wrap that read the same way. The comparison is unchanged: it still compares against measurement 0, whatever r_target holds, and still returns true when the index equals the stored curve. Only a missing measurement 0 now produces a clear message instead of a bare index error.

In Set_Font I pull lang_a into a local first, so the message can report it. In Init_Language_S I fetch the label into an object local inside the try and then assign it to Content. Content is an object, so I make no assumption about the element type of STR_CURVE. One edge case remains there. If the label table runs out at slot 2, slots 0 and 1 already have their new labels when the exception is thrown. I accept this: the exception still points at the exact slot, and rolling back labels would be more machinery than the problem deserves.

Init_Control_Table gets an explicit length check before the copy. If _CURVE is longer than CURVE, the message gives both lengths. Today both hold six entries, since CURVE is sized by CURVE_NO.TOTAL and the doc comment says six slots, so a correctly built control passes the check and runs the constructor exactly as before. I shorten the loop comment, because the length condition now sits in code just above it.

Two examples show the effect. With curve 2 and a valid r_target, the old code checks CUR_DF_R and unchecks the rest, and the new code does the same. With curve 5, the old code leaves all four buttons unchecked without a sound, because slot 5 is null. The new code throws an InvalidOperationException whose message begins with "SJMeasConditionCurve: stored curve value 5" and the buttons are left untouched. With r_target converting to 3 when measurement 3 does not exist, the old code throws a bare index exception. The new code throws an InvalidOperationException naming measurement 3 and r_target, with the original exception as its inner exception.

A test should cover the valid path by setting each curve from 0 to 3 and checking that exactly the matching button is checked. It should check that curves of -1, 4 and 5 throw InvalidOperationException and leave the previous check states alone. It should check that an out-of-range r_target, an unknown lang_a and a short STR_CURVE each throw InvalidOperationException with a non-null inner exception and a message that contains the offending index. It should check that a click matching the stored value still raises no Click event.

@@ -104,14 +104,34 @@
             // r_target picks which measurement's conditions are shown. It is converted to an int
             // so it can index m_meas.
             int targetMeas = Convert.ToInt32(m_main.m_user_control.r_target);
+            int curve;
+            try
+            {
+                curve = Convert.ToInt32(m_main.m_meas[targetMeas].eva.eva.curve);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw Curve_Error("measurement " + targetMeas + " selected by r_target does not exist.", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw Curve_Error("measurement " + targetMeas + " selected by r_target does not exist.", ex);
+            }
+            // A stored curve with no radio button is reported instead of leaving every button
+            // unchecked. The buttons are not touched in that case.
+            if (curve < 0 || curve >= CURVE.Length || CURVE[curve] == null)
+            {
+                throw Curve_Error("stored curve value " + curve + " of measurement " + targetMeas
+                    + " has no radio button.", null);
+            }
             for (int n = 0; n < CURVE.Length; n++)
             {
                 // Skips the unused trailing slots 4 and 5.
                 if (CURVE[n] != null)
                 {
                     // Exactly one button is checked, the one whose slot equals the stored curve
-                    // value. If curve falls outside 0..3, all four buttons end up unchecked.
-                    CURVE[n].IsChecked = m_main.m_meas[targetMeas].eva.eva.curve == n;
+                    // value.
+                    CURVE[n].IsChecked = curve == n;
                 }
             }
         }
@@ -172,7 +192,20 @@
         private void Set_Font()
         {
             // フォント設定
-            string fontName = m_main.FONT_FAMILY[m_main.m_config_app[0].other.lang_a];
+            int i_lang = m_main.m_config_app[0].other.lang_a;   // 表示言語
+            string fontName;
+            try
+            {
+                fontName = m_main.FONT_FAMILY[i_lang];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw Curve_Error("no font is defined for display language " + i_lang + ".", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw Curve_Error("no font is defined for display language " + i_lang + ".", ex);
+            }
             // The font comes from the per-language table, indexed by the display language lang_a.
             // The same name is applied to the control, the group box and each button.
             FontFamily = new System.Windows.Media.FontFamily(fontName);
@@ -214,7 +247,20 @@
                 if (CURVE[i] == null) continue;
                 // The label for slot i comes from STR_CURVE[i]. The table order must match the
                 // slot order in CURVE.
-                CURVE[i].Content = m_main.STR_CURVE[i];          // プロファイル カーブ 
+                object label;
+                try
+                {
+                    label = m_main.STR_CURVE[i];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw Curve_Error("no label is defined in STR_CURVE for curve slot " + i + ".", ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw Curve_Error("no label is defined in STR_CURVE for curve slot " + i + ".", ex);
+                }
+                CURVE[i].Content = label;          // プロファイル カーブ 
             }
         }
 
@@ -243,10 +289,16 @@
                 };
 
             // コピー
+            // The local table must not be longer than CURVE, which has six slots. A longer table
+            // is reported here instead of failing part way through the copy.
+            if (_CURVE.Length > CURVE.Length)
+            {
+                throw Curve_Error("the radio button table has " + _CURVE.Length
+                    + " entries but CURVE holds only " + CURVE.Length + ".", null);
+            }
             for (int i = 0; i < _CURVE.Length; i++)
             {
-                // Copies the slots one by one into the fixed array. The local table must therefore
-                // not be longer than CURVE, which has six slots.
+                // Copies the slots one by one into the fixed array.
                 CURVE[i] = _CURVE[i];
             }
         }
@@ -282,9 +334,22 @@
         private bool Check_Click_Event(int index)
         {
             int i_targetMeas = 0;     // 表示測定
+            int storedCurve;
+            try
+            {
+                storedCurve = Convert.ToInt32(m_main.m_meas[i_targetMeas].eva.eva.curve);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw Curve_Error("measurement " + i_targetMeas + " does not exist.", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw Curve_Error("measurement " + i_targetMeas + " does not exist.", ex);
+            }
             // A click on the value already stored raises no event. The comparison always reads
             // measurement 0, whatever r_target holds.
-            if (index == m_main.m_meas[i_targetMeas].eva.eva.curve) return (true);
+            if (index == storedCurve) return (true);
             return (false);
         }
 
@@ -303,5 +368,14 @@
             // source, not the inner RadioButton.
             RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// エラー生成 : builds the exception reported when the curve tables or stored values do
+        /// not fit together. inner may be null when no lower exception caused the error.
+        /// </summary>
+        private static InvalidOperationException Curve_Error(string message, Exception inner)
+        {
+            return new InvalidOperationException("SJMeasConditionCurve: " + message, inner);
+        }
     }
 }
